Asking Prepare for an ellipsoid it does not know accepts any numbers. A flattening passed where its inverse belongs, a zero or negative axis, or NaN quietly becomes a new entry in the list, and the mistake only shows later in coordinates. An entry whose master code is missing comes back as null without explanation. Prepare should refuse to define an ellipsoid from unusable values, leave the list untouched, and report a missing master. Each error should give the requested name and code and the offending value. Sphere requests with 0.0 or 1.0 must still work.

Prepare promises, in its returns text, an existing or a new ellipsoid. Two paths break that promise quietly. When a new definition is needed, CreateEL fills in a default name if the requested one is empty and then goes straight to Add with code -1, without looking at the numbers. And when the found entry has a non-zero MasterEPSG, the result of ByEPSG on that master replaces el and is returned as it is, even if it is null. In both cases the caller learns nothing at the point where the mistake is still easy to trace.

The likeliest mistake is passing the flattening rather than its inverse. Take code 0, the name Site_Datum, axis 6378137.0 and inverse flattening 0.0033528. If that reaches CreateEL today, Add receives -1, the name, 6378137.0 and 0.0033528, and a body that no one intended joins the list. With the check in place the same request raises an ArgumentOutOfRangeException for _inv_flattering, whose text says that ellipsoid 'Site_Datum' (EPSG 0) cannot be defined because inverse flattening 0.0033528 must be 0 or a finite number of at least 1. By contrast, 300.5 with the same axis passes both conditions and goes to Add exactly as before.

I put the check in CreateEL and not at the top of Prepare. The summary of Prepare says that an existing EPSG code is returned regardless of the other parameters, so a caller may rightly supply a known code with zeros for the rest. Validating on entry would break that. CreateEL is where the numbers start to matter, because there they become a stored definition. Checking before the Add call also means that a refused request leaves no half-useful entry behind.

I also considered checking inside Add itself, which would cover direct additions too. That is a public entry point with its own callers, and I would rather not alter what it accepts when the trouble I want to solve is Prepare inventing definitions. Correcting the value silently, by inverting anything below 1.0, is worse still: it guesses at intent and hides the caller's bug.

The bounds need care. The axis must be finite and above zero, and NaN needs its own test because an ordering comparison of NaN with zero is always false. For the inverse flattening, 0.0 is the value given to sphere entries, and the comment in localTypePrepare says a requested 1.0 is treated as matching it, so both have to stay legal. Everything else below 1.0 is refused, negatives included, along with NaN and infinity. An infinite inverse does describe a sphere on paper, but this list already writes that as 0.0, and the message points there.

For the message to be useful it should carry the requested code, which CreateEL does not receive today. I add it to localTypePrepare instead of changing the CreateEL signature, since the struct already exists to carry Prepare's request into the static helpers. The struct's summary lists what it carries, so it has to mention the code as well. Numbers are formatted with the invariant culture so the text reads the same on every machine.

For the missing master I throw InvalidOperationException, because the arguments are not at fault; the list refers to a code it does not hold. Returning the alias entry instead would hand back something that is not the primary definition, against the comment just above that branch. The master code has to be read before el is overwritten, otherwise it is gone when the message is built. A caller that tests for null here now sees an exception, so the Prepare documentation should name both exception types.

Tests should pin the refusals: axis 0.0, a negative axis, NaN and infinity for each value, and 0.0033528, each with the count unchanged afterwards. They should also show that 0.0 and 1.0 are still accepted with an unlisted radius, that a known code with nonsense numbers still returns its entry, and that a dangling master raises an error naming that master. Both throws sit within the locked section, and its finally block probably releases the lock as it does for any other exception; a further call from another thread after a refusal would confirm it.

@@ -15,12 +15,13 @@
     #region local types
 
     /// <summary>
-    /// Carries Prepare's requested values (semi-major axis, inverse flattening, canonical WKT and
+    /// Carries Prepare's requested values (code, semi-major axis, inverse flattening, canonical WKT and
     /// the list itself) into the static helpers LCheckEllipsoid, LGetEL and CreateEL. They receive
     /// it by ref, so when CreateEL substitutes a default name, Prepare's copy sees the change.
     /// </summary>
     internal struct localTypePrepare
     {
+      public int _epsg ;
       /// <summary>
       /// A requested value of exactly 1.0 is treated by LCheckEllipsoid as matching a stored
       /// inverse flattening of 0.0, the value the sphere entries are given in LAheadDefinition0.
@@ -145,6 +146,13 @@
     /// <param name="_semi_major">radius of the major axis</param>
     /// <param name="_inv_flattering">inverse of flattering</param>
     /// <returns>if exists or new ellipsoid</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A new ellipsoid is needed but the semi-major axis or the inverse flattening cannot define
+    /// one. The list is left unchanged.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The ellipsoid found refers to a master code that is not in the list.
+    /// </exception>
     public virtual DRAROVEL_CSEllipsoid Prepare( int _epsg,
                                              string _wkt,
                                              double _semi_major,
@@ -166,6 +174,7 @@
         localTypePrepare _el =
           new localTypePrepare
           {
+            _epsg           = _epsg          ,
             _semi_major     = _semi_major    ,
             _inv_flattering = _inv_flattering,
             lSelf           = this           ,
@@ -230,7 +239,19 @@
         // primary definition. Note the test here is non-zero, while LGetEL tests for values above
         // zero.
         if ( ( el != null ) && ( el.MasterEPSG != 0 ) )
-          el = ByEPSG( el.MasterEPSG ) ;
+        {
+          int master = el.MasterEPSG ;
+
+          el = ByEPSG( master ) ;
+          if ( el == null )
+            throw new System.InvalidOperationException(
+              System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Ellipsoid requested as '{0}' (EPSG {1}) refers to master EPSG {2}, which is not in the list.",
+                _wkt, _epsg, master
+              )
+            ) ;
+        }
 
         return el ;
       }
@@ -348,11 +369,38 @@
     /// <summary>
     /// Adds the requested parameters as a new ellipsoid with code -1, which makes it reachable only
     /// by name or parameters. An empty name becomes "Custom_Spheroid" before Add applies uniqueWkt.
+    /// Values that cannot define an ellipsoid are refused before anything is added.
     /// </summary>
     internal static DRAROVEL_CSEllipsoid CreateEL( ref localTypePrepare _el )
     {
       if ( LorlaRel.RTL.__Global.IsStringEmpty( _el.wkt ) )
         _el.wkt = "Custom_Spheroid";
+
+      if ( double.IsNaN( _el._semi_major ) || double.IsInfinity( _el._semi_major ) ||
+           ( _el._semi_major <= 0.0 )
+         )
+        throw new System.ArgumentOutOfRangeException(
+          "_semi_major",
+          System.String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot define ellipsoid '{0}' (EPSG {1}): semi-major axis {2:R} must be a finite number above 0.",
+            _el.wkt, _el._epsg, _el._semi_major
+          )
+        ) ;
+
+      // 0.0 and 1.0 both ask for a sphere. Any other value below 1.0 is most likely the
+      // flattening itself passed in place of its inverse.
+      if ( double.IsNaN( _el._inv_flattering ) || double.IsInfinity( _el._inv_flattering ) ||
+           ( ( _el._inv_flattering != 0.0 ) && ( _el._inv_flattering < 1.0 ) )
+         )
+        throw new System.ArgumentOutOfRangeException(
+          "_inv_flattering",
+          System.String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot define ellipsoid '{0}' (EPSG {1}): inverse flattening {2:R} must be 0 or a finite number of at least 1.",
+            _el.wkt, _el._epsg, _el._inv_flattering
+          )
+        ) ;
 
       var result = _el.lSelf.Add( -1,
                                   _el.wkt,
